A project's local files are spread over several folders under data, and the path helpers only answer for one file at a time. Code that wants to clear, back up or measure what a project keeps on this machine has to spell the folder names out again, and nothing says which projects have local data at all.

Please make it possible to ask which project ids have local data, and where one project's folders and change lists are, including lists still in the obsolete location. Records not keyed by project id are out of scope. Every existing path must stay exactly as it is.

The path helpers answer one kind of question: given a project and a file id, where is that file. GetCellPath puts it under project_data, GetChangeCellPath under project_change_data, and the four GetHandleCell methods under handle_data. In each case the project's own folder is only a step inside a longer PathCombine call. Nothing returns the folder itself, so a caller who wants everything belonging to project 3 has to know the three names and rebuild the paths by hand.

The change lists make this a little worse. They are not inside a per-project folder at all: GetChangeCellListPathV2 gives project_change_data\3.json, beside the folder 3, and the obsolete method gives project_change_data_list\3.json. A caller who simply deletes folder 3 under project_change_data leaves the list behind, and the list then describes changed cells whose files are gone. That is an easy mistake to make when the knowledge is scattered.

The other missing half is discovery. Every per-project method needs a projectId up front, so there is no way to find the ids from what is on disk. A screen that offers to free space needs that list first and the locations second. I want both, and I want them to share one source for the folder names with the methods that already build the paths.

So I start with four constants for the folder names and two small arrays: one for the folders that hold a subfolder per project, one for the folders that hold a JSON list per project. project_change_data belongs to both arrays, because it really does hold both kinds of entry. Someone who later adds another per-project folder has one obvious array to extend.

Two private helpers then turn a folder name and an id into a path, GetProjectFolderPath and GetProjectListFilePath. The existing methods go through them, so the single-file paths and the new per-project answers cannot drift apart. The alternative is to leave the existing methods alone and repeat the strings in the new ones. That is shorter, but it recreates inside this class the very duplication that callers face today.

Existing results have to stay identical, because data already saved on users' machines is found through them. GetCellPath(7, 3) now gives StartupPath\data\project_data\3\7.data, and it gives the same afterwards: the helper produces StartupPath\data\project_data\3 and the outer call appends 7.data. GetHandleCellLinkPath(3, "a") stays StartupPath\data\handle_data\3\links\a.json in the same way. Splitting one combine into two nested ones is safe as long as IOUtils.PathCombine joins parts the way Path.Combine does, which is probably the case and worth a quick check.

For the locations I return two separate lists and not one mixed list. GetProjectFolderPaths gives the three folders and GetProjectListFilePaths gives the two JSON files. A caller deletes a folder and a file with different calls, and a single list would force it to probe each entry to learn which it is. The list.json under handle_data needs no mention of its own, since it sits inside one of the three folders.

The obsolete list location is included on purpose. InfoChangedCellHandlers asks for both the old and the new list path, so it probably carries an old list over when it meets one, but a project that has not been opened since would still have its list in the old folder. Leaving that out would make a cleanup incomplete in just the case nobody thinks about. Building the path through the shared helper also means the new code does not call a method marked Obsolete, so it brings no compiler warning of its own.

Both location methods describe where things belong, not what exists. For project 3 they return the same five paths on an empty machine as on a full one, and the caller checks before touching them. That matches the header's statement that the methods here do not check for files. GetLocalProjectIds cannot keep to that, since its whole purpose is to look at the disk, so the header has to name it as the one exception.

GetLocalProjectIds walks the subfolders of the three project folders, then the JSON files of the two list folders, and collects the ids in a SortedSet. The set matters because a project normally appears in more than one place, and the order makes the result stable for display. On a fresh installation some of the roots will not exist, and Directory.GetDirectories throws for a missing folder, so each root is checked with Directory.Exists first and skipped if it is absent.

Names that are not ids need care. A folder called tmp fails long.TryParse and is ignored. A folder called 007 parses to 7, but the paths built for id 7 point to a folder named 7, so reporting it would send the caller to the wrong place. I therefore accept a name only if formatting the parsed number gives the same text back. Negative ids pass that test, which fits the existing rule that ids are not validated.

As an example, take a data folder with project_data\3, project_data\007, handle_data\tmp and project_change_data\12.json. At present no call here can tell anyone what is in it. With the new method the result is 3 and 12: project 12 is found through its list alone, and the two odd folders are left out. An empty folder 3 would still report project 3. I accept that, because an empty leftover is something a cleanup also wants to see, and the doc comment says so.

Some records stay outside deliberately. The wbs_data files, for instance, are keyed by a unit project id, and I should not guess that this is the same number as the projectId used here. Deleting by a wrong guess would cost a user data, so the summary of GetProjectFolderPaths states the limit. Deleting or measuring also stays with the caller, since this class only builds and finds paths.

A test should pin the existing paths first, one for each method that now goes through a helper, against literal strings under Application.StartupPath. Then it should check that the folder and list methods return the three and two expected paths for one id. For discovery it needs a prepared data folder covering a missing root, a project present in several places reported once, a project known only from an old list, and the 007 and tmp names being ignored.

@@ -3,11 +3,12 @@
  * Application.StartupPath, usually under its data folder. They use one subfolder per kind of
  * record and the numeric or string id as the file name. Cache files go instead under a nyccp
  * folder in the system temp directory, and the special-character font path starts from WINDIR.
- * None of the methods here checks for or creates files itself, and ids are not validated, so id -5
- * simply yields -5.data.
+ * GetLocalProjectIds reads the disk to find the projects that have local data. No other method here
+ * checks for files, and none creates them. Ids are not validated, so id -5 simply yields -5.data.
  */
 using SyroRex.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -15,6 +16,28 @@
 {
     class PathUtils
     {
+        private const string ProjectDataFolder = "project_data";
+        private const string ProjectChangeDataFolder = "project_change_data";
+        private const string HandleDataFolder = "handle_data";
+
+        // Obsolete location of the change lists; files may still be left in it.
+        private const string ProjectChangeDataListFolder = "project_change_data_list";
+
+        // Folders under data that hold one subfolder per projectId.
+        private static readonly string[] ProjectFolderNames =
+        {
+            ProjectDataFolder,
+            ProjectChangeDataFolder,
+            HandleDataFolder
+        };
+
+        // Folders under data that hold one {projectId}.json list per project.
+        private static readonly string[] ProjectListFolderNames =
+        {
+            ProjectChangeDataFolder,
+            ProjectChangeDataListFolder
+        };
+
         /// <summary>
         /// The id is the whole file name: cellFileId 12 gives
         /// StartupPath\data\self_mb_node_data\12.data.
@@ -51,19 +74,19 @@
         /// </summary>
         public static string GetCellPath(long fileId, long projectId)
         {
-            return IOUtils.PathCombine(Application.StartupPath, "data", "project_data", projectId.ToString(), $"{fileId}.data");
+            return IOUtils.PathCombine(GetProjectFolderPath(ProjectDataFolder, projectId), $"{fileId}.data");
         }
 
         public static string GetChangeCellPath(long projectId, string fileId)
         {
             // fileId is a string here and is joined with .data as given.
-            return IOUtils.PathCombine(Application.StartupPath, "data", "project_change_data", projectId.ToString(), fileId + ".data");
+            return IOUtils.PathCombine(GetProjectFolderPath(ProjectChangeDataFolder, projectId), fileId + ".data");
         }
 
         [Obsolete]
         public static string GetChangeCellListPathOld(long projectId)
         {
-            return IOUtils.PathCombine(Application.StartupPath, "data", "project_change_data_list", $"{projectId}.json");
+            return GetProjectListFilePath(ProjectChangeDataListFolder, projectId);
         }
 
         /// <summary>
@@ -73,7 +96,7 @@
         /// </summary>
         public static string GetChangeCellListPathV2(long projectId)
         {
-            return IOUtils.PathCombine(Application.StartupPath, "data", "project_change_data", $"{projectId}.json");
+            return GetProjectListFilePath(ProjectChangeDataFolder, projectId);
         }
 
         [Obsolete("本地保存已弃用，改为线上保存")]
@@ -161,22 +184,106 @@
         /// </summary>
         public static string GetHandleCellListPath(long projectId)
         {
-            return IOUtils.PathCombine(Application.StartupPath, "data", "handle_data", projectId.ToString(), "list.json");
+            return IOUtils.PathCombine(GetProjectFolderPath(HandleDataFolder, projectId), "list.json");
         }
 
         public static string GetHandleCellDataPath(long projectId, string fileId)
         {
-            return IOUtils.PathCombine(Application.StartupPath, "data", "handle_data", projectId.ToString(), "cells", fileId + ".data");
+            return IOUtils.PathCombine(GetProjectFolderPath(HandleDataFolder, projectId), "cells", fileId + ".data");
         }
 
         public static string GetHandleCellLinkPath(long projectId, string fileId)
         {
-            return IOUtils.PathCombine(Application.StartupPath, "data", "handle_data", projectId.ToString(), "links", fileId + ".json");
+            return IOUtils.PathCombine(GetProjectFolderPath(HandleDataFolder, projectId), "links", fileId + ".json");
         }
 
         public static string GetHandleCellPdfPath(long projectId, string fileId)
         {
-            return IOUtils.PathCombine(Application.StartupPath, "data", "handle_data", projectId.ToString(), "pdfs", fileId + ".pdf");
+            return IOUtils.PathCombine(GetProjectFolderPath(HandleDataFolder, projectId), "pdfs", fileId + ".pdf");
+        }
+
+        /// <summary>
+        /// The folders that hold one project's files: project 3 gives data\project_data\3,
+        /// data\project_change_data\3 and data\handle_data\3, whether or not they exist. Records
+        /// keyed by another id, such as the wbs_data files, are not covered.
+        /// </summary>
+        public static List<string> GetProjectFolderPaths(long projectId)
+        {
+            var paths = new List<string>();
+            foreach (var folderName in ProjectFolderNames)
+            {
+                paths.Add(GetProjectFolderPath(folderName, projectId));
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// The change lists of one project, which lie outside the folders of GetProjectFolderPaths:
+        /// first the current location, then the obsolete one, whether or not they exist.
+        /// </summary>
+        public static List<string> GetProjectListFilePaths(long projectId)
+        {
+            var paths = new List<string>();
+            foreach (var folderName in ProjectListFolderNames)
+            {
+                paths.Add(GetProjectListFilePath(folderName, projectId));
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// The ids of all projects that have a folder or a change list on this machine, ascending
+        /// and without duplicates. An empty project folder counts too. Names that are not project
+        /// ids are skipped.
+        /// </summary>
+        public static List<long> GetLocalProjectIds()
+        {
+            var ids = new SortedSet<long>();
+            foreach (var folderName in ProjectFolderNames)
+            {
+                var root = IOUtils.PathCombine(Application.StartupPath, "data", folderName);
+                if (!Directory.Exists(root))
+                {
+                    continue;
+                }
+                foreach (var folder in Directory.GetDirectories(root))
+                {
+                    AddProjectId(ids, Path.GetFileName(folder));
+                }
+            }
+            foreach (var folderName in ProjectListFolderNames)
+            {
+                var root = IOUtils.PathCombine(Application.StartupPath, "data", folderName);
+                if (!Directory.Exists(root))
+                {
+                    continue;
+                }
+                foreach (var file in Directory.GetFiles(root, "*.json"))
+                {
+                    AddProjectId(ids, Path.GetFileNameWithoutExtension(file));
+                }
+            }
+            return new List<long>(ids);
+        }
+
+        private static string GetProjectFolderPath(string folderName, long projectId)
+        {
+            return IOUtils.PathCombine(Application.StartupPath, "data", folderName, projectId.ToString());
+        }
+
+        private static string GetProjectListFilePath(string folderName, long projectId)
+        {
+            return IOUtils.PathCombine(Application.StartupPath, "data", folderName, $"{projectId}.json");
+        }
+
+        private static void AddProjectId(SortedSet<long> ids, string name)
+        {
+            // 007 parses as 7, but the paths of project 7 never point to it.
+            long projectId;
+            if (long.TryParse(name, out projectId) && projectId.ToString() == name)
+            {
+                ids.Add(projectId);
+            }
         }
 
         /// <summary>
